Tapping a page layout entry always closes the active hint, even when the layout function reports that it did not succeed. The user then loses the menu with the old layout still showing and no chance to pick again. A quick second tap on the same entry also starts the layout function again while the first call is pending, and asks for the active hint to be closed a second time. The hint should close only when the tapped layout is in place, and repeated taps on an entry should be ignored until its first is handled.

The command in the constructor awaits `_layoutCommand(_layoutMode)` and stores the answer in a local called `success`. Nothing reads that local afterwards. The next statements resolve `IPageLayoutHintService` and await `CloseActiveHint()` whatever the answer was. So the code asks whether the layout change worked and then behaves as if it always did.

There is a second gap in the same lambda. It is an async lambda handed to `MvxCommand`, which takes a plain action, so as far as the command is concerned the work is over at the first await that really suspends. Nothing there stops another tap from entering the lambda while the layout function is still running. Both runs then finish by calling `CloseActiveHint()`, and that call carries no identity: it closes whichever hint is active at that moment. If another hint has opened in between, the late second call probably closes the wrong one.

Both gaps break the same rule, that a hint should close once, because the chosen layout is now in place. I therefore want the whole tap handled in one private method, `ApplyLayoutAsync`, with the command only awaiting it. A test on `success` alone would be shorter, but it would leave the double close. `MvxAsyncCommand` could block overlapping runs too, but it also reports itself as not executable while it runs, which could make a bound control look disabled for a moment. Nobody needs that visual change, so a simple field, `_isApplyingLayout`, is enough.

A false answer needs some care. The name `success` says what the value means, but a layout function might also return false because the requested mode is already active and there was nothing to do. Leaving the hint open in that case would be a new annoyance, since today such a tap dismisses it. The entry already carries `_isSelected`, so I keep the hint open only when the call did not succeed and the entry is not selected. I read the field after the await, so a selection made during the call counts. It still has to be checked when the supplied function returns false and when it updates the selection.

Take an unselected entry whose function returns false. At present the hint service is resolved and the hint closes, even though the layout did not change. With the new method the run ends before the service is resolved, and the hint stays up for another try. If the function returns true, the hint closes after it in both versions. If it returns false on an entry that is selected, the hint also closes in both.

Now take two quick taps on one entry, with a function that takes a moment and returns true. At present that gives two layout calls and two close calls. With the new method the second tap finds `_isApplyingLayout` set and returns at once, leaving one call of each. The flag stays set until `CloseActiveHint()` has finished as well, so a tap during the closing is ignored too.

The flag must be reset on every path, including the early return and an exception from either awaited call, otherwise one failure would leave the entry dead. A `finally` block covers all of them. I do not catch anything: an exception still leaves through the async lambda as it does now, and the hint still is not closed when the layout function throws. The view model holds a separate `PageLayoutMenuItem` for each layout mode, so the flag covers repeated taps on one entry only. Taps on two different entries can still overlap, and ordering those belongs with whoever owns the collection.

`LayoutCommand` keeps its `IMvxCommand` type and the constructor keeps its parameters, so callers compile as before. Tests should pin down the false answer on an unselected and on a selected entry, the true answer, two taps during a pending call, and a fresh tap after the function has thrown. The header comment says the command simply closes the hint afterwards, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * A bindable menu entry for one page layout mode. The constructor reads the display name from the
  * enum member's Description attribute, checks whether the mode is the enum's last value, and
- * builds a command that runs the supplied layout function and then closes the active hint.
+ * builds a command that runs the supplied layout function and closes the active hint once the
+ * chosen layout is in place. Repeated taps are ignored while the first is still being handled.
  * Changing IsSelected switches which icon LayoutIcon returns and tells bindings to refresh it.
  */
 using System;
@@ -26,6 +27,9 @@
 
         private bool _isSelected;
 
+        // True from the moment a tap is accepted until its layout call and hint closing are done.
+        private bool _isApplyingLayout;
+
         public PageLayoutMenuItem(
             LayoutMode layoutMode,
             string layoutIcon,
@@ -44,14 +48,7 @@
             // Enum.GetValues orders values by their underlying number, so this is true only for
             // the mode with the highest value.
             _isLastItem = (LayoutMode)Enum.GetValues(typeof(LayoutMode)).GetValue(Enum.GetValues(typeof(LayoutMode)).Length - 1) == layoutMode;
-            LayoutCommand = new MvxCommand(async () =>
-            {
-                // The layout function runs first and is awaited; only after it finishes is the
-                // hint service resolved and the active hint closed.
-                var success = await _layoutCommand(_layoutMode);
-                var hintService = Mvx.IoCProvider.Resolve<IPageLayoutHintService>();
-                await hintService.CloseActiveHint();
-            });
+            LayoutCommand = new MvxCommand(async () => await ApplyLayoutAsync());
         }
 
         public string LayoutName => _layoutName;
@@ -75,5 +72,31 @@
         public bool IsLastItem => _isLastItem;
 
         public IMvxCommand LayoutCommand { get; }
+
+        // Handles one tap on this entry. A tap that arrives while an earlier one is still being
+        // handled is dropped, so it cannot close a hint that has opened in the meantime.
+        private async Task ApplyLayoutAsync()
+        {
+            if (_isApplyingLayout)
+                return;
+
+            _isApplyingLayout = true;
+            try
+            {
+                var success = await _layoutCommand(_layoutMode);
+
+                // Keep the hint open so the user can choose again, unless this entry is selected:
+                // then the requested layout is already in place and there is nothing to retry.
+                if (!success && !_isSelected)
+                    return;
+
+                var hintService = Mvx.IoCProvider.Resolve<IPageLayoutHintService>();
+                await hintService.CloseActiveHint();
+            }
+            finally
+            {
+                _isApplyingLayout = false;
+            }
+        }
     }
 }
